The loan tests fill in exactly one family member, Hla Hla with NRC number 222333 and the same phone every time. Nothing checks that the family page keeps a growing list when a second member is added, or that the application still goes on to the confirmation afterwards. I want a case that adds a second member with different details, expects both members listed, and then reaches the confirmation page.

Today `FamilyMember` runs the guarantor flow and then a single `Run` with every family-member command hard-coded. That covers the name "Hla Hla", the NRC number 222333 and the phone 9450000003, and it ends with `tap btnAdd`. Because the details are baked into that one call, no test can add a second person without copying the whole command list. So the family page is only ever exercised with one entry. L9 checks that this one entry shows as "Label: 13/တကနNRC citizen222333" and that Next leads on. Whether a second Add keeps the first member or replaces it is never asserted, and a household usually has more than one member.

I will split the filling-in from the journey. `FamilyMember` still calls `StaffGuarantor(fromStart)`, then hands "Hla Hla", "222333" and "9450000003" to a new static `Member(name, nrcNo, phone)`. That helper runs the same commands in the same order, with those three values put in by concatenation. For the default member, "type txtFamilyMemberName " + "Hla Hla" is exactly the old "type txtFamilyMemberName Hla Hla". The same holds for the NRC and phone lines, so L4, L9, L10, L11 and the eligibility test send identical commands and get identical screens. I keep the gender tap, the date, the NRC state and township picks and the relation fields fixed. They are not what the new case is about, and picking the township by name keeps it independent of insert order, as the guarantor comment explains. `Member` is static, like `Company` and `Details`, so another test class could reuse it the way the group tests already reuse those helpers.

The phone is a parameter rather than a constant for a reason. If the page or the server rejects a repeated phone among family members, the second Add would fail for a reason the test is not about. I also considered only widening `FamilyMember` with optional parameters. That would still leave no way to add a member without repeating the whole guarantor flow, which is why the adding step becomes its own call.

The new case, `L9_SecondFamilyMemberIsListedBesideTheFirst`, calls `FamilyMember()` first. That adds Hla Hla, 222333. It then calls `Member("Su Su", "444555", "9450000004")`. The screen after the second Add must contain both "Label: 13/တကနNRC citizen222333" and "Label: 13/တကနNRC citizen444555". A page that replaced or dropped the earlier member would fail the first assertion. A page that ignored the second Add would fail the second.

One edge case is a form that does not clear after Add. It is handled because `Member` types and picks every field again rather than relying on what is left over. The case ends the way L9 does: `tap btnNext` must start with "page LoanApplyConfirm". That shows two members do not block the way to the confirmation.

@@ -204,9 +204,16 @@
         string FamilyMember(bool fromStart = true)
         {
             StaffGuarantor(fromStart);
-            return Run("type txtFamilyMemberName Hla Hla", "tap imgLadyTap", "date dpkDateOfBirth 1992-02-02", "pick pickerNrcState 12", "pick pickerNrcTownship တကန",
-                "pick pickerNrcStatus 0", "type txtNrcNo 222333", "pick pickerEconomicRelation 0", "type txtFamilyMemberOccupation Student",
-                "type txtFamilyMemberRelationship Sister", "type txtFamilyMemberPhone 9450000003", "tap btnAdd");
+            return Member("Hla Hla", "222333", "9450000003");
+        }
+
+        // One family member filled in and added; the page returned lists every member added so
+        // far, each by NRC. Every field is given again, so a form left filled or cleared works alike.
+        internal static string Member(string name, string nrcNo, string phone)
+        {
+            return Run("type txtFamilyMemberName " + name, "tap imgLadyTap", "date dpkDateOfBirth 1992-02-02", "pick pickerNrcState 12", "pick pickerNrcTownship တကန",
+                "pick pickerNrcStatus 0", "type txtNrcNo " + nrcNo, "pick pickerEconomicRelation 0", "type txtFamilyMemberOccupation Student",
+                "type txtFamilyMemberRelationship Sister", "type txtFamilyMemberPhone " + phone, "tap btnAdd");
         }
 
         // The customer confirms the amount and asks for the one-time password, which the server sends.
@@ -319,6 +326,20 @@
         }
 
         [Fact]
+        public void L9_SecondFamilyMemberIsListedBesideTheFirst()
+        {
+            FamilyMember();
+
+            // A second member, with its own NRC number and phone, joins the list.
+            var screen = Member("Su Su", "444555", "9450000004");
+            Assert.StartsWith("page FamilyMemberInfoPage", screen);
+            Assert.Contains("Label: 13/တကနNRC citizen222333", screen);
+            Assert.Contains("Label: 13/တကနNRC citizen444555", screen);
+
+            Assert.StartsWith("page LoanApplyConfirm", Run("tap btnNext"));
+        }
+
+        [Fact]
         public void L10_ConfirmationSendsTheOneTimePassword()
         {
             FamilyMember();
